When a player who is already logged in to Facebook presses the inviter button, but their stored FBId is empty or belongs to a different Facebook user, the game starts a new Facebook login and then loses track of what the player wanted. The inviter list does not follow, and the outcome depends on whichever login the page handled earlier. A successful login started this way should carry on with the inviter request and update the button texts, just as it does for a player who was logged out when they pressed the button.

The inviter flow can start a Facebook login at two moments. One is the click itself, when the player is not logged in. The other is later, inside the OnGetFBInviter reply, when the server reports success but the stored FBId is empty or does not match the Facebook user who is logged in now. Only the first of these says what should happen once the login succeeds.

In the click branch for a logged-out player, OnLoginCallBack is assigned right before CallFBLogin(true). On success it sets both button texts, loads the friend info and sends GetFBInviter. In the reply handler, both else branches call CallFBLogin(true) and nothing else. They rely on whatever OnLoginCallBack happens to hold. If the player was already logged in when they pressed the button, the logged-out branch is skipped, so this click has not assigned its own callback there. The login then either leads nowhere or runs a callback left by something else. Invite probably uses the same callback for its own login, in which case a player who asked for the inviter list could end up in the friend selector instead.

Take a player who is logged in as Facebook user "200" while the stored FBId is "100", with no login callback assigned so far. The reply arrives with _result true, the ids differ, and the inner else calls CallFBLogin(true). The login succeeds, but nobody asks for the inviter list again and the button texts stay as they were. With the new code the same reply goes through LoginForInviter, so success applies texts 5069006 and 5069003, loads the friend info and sends GetFBInviter. If the stored FBId has become "200" by the time the next reply comes, the ids match and the box can open.

The second input is a logged-in player whose FBId is string.Empty. The outer else handles that case today with the same bare CallFBLogin(true), so it has the same gap. It needs the same treatment; fixing only the mismatch case would leave half of the problem in place.

I could assign the callback once at the top of the click and leave the reply handler alone. That is shorter, but the reply arrives some time after the click, and another button could replace the shared callback in between. Setting it immediately before each login ties the continuation to the login it belongs to. So I move the existing callback, together with its CallFBLogin(true), into one private method and call it from all three places. The logged-out click keeps the sequence it has now, because the body moves over with the same calls in the same order.

One consequence deserves attention. If a login succeeds and the stored FBId still does not match, the next reply starts another login with the same continuation. The logged-out path already behaves like this, since its callback stays assigned when the reply handler logs in again. A cancelled or failed login ends the cycle, because only LoginState.success continues. I do not add a limit, as that would change what a logged-out player gets today. Whether SelfData.FBId is refreshed before the second reply depends on the login code and still has to be checked, though the present logged-out flow probably depends on it too.

The comment above the id check says that any other case starts a new Facebook login. That stays true but is no longer the whole story, so it should also say that the inviter request is repeated after a success. The summary on the new method should explain why the callback is set every time, otherwise someone may later take the assignment for redundant.

A test should begin logged in, with a foreign callback already in OnLoginCallBack, and deliver a successful reply once with an empty FBId and once with a mismatched one. In both cases a successful login must load the friend info and send GetFBInviter, and the foreign callback must not run. A login state other than success must send nothing. The logged-out click deserves a check of its own, to confirm that its sequence is intact.

@@ -126,7 +126,8 @@
                 if (GetInviterMsg._result)
                 {
                     // The box opens only when the stored FBId matches the Facebook user who is
-                    // logged in now. Any other case starts a new Facebook login.
+                    // logged in now. Any other case starts a new Facebook login and, if that
+                    // succeeds, requests the inviter list again.
                     if (Game.GameApp.Instance.SelfData.FBId != string.Empty || Game.GameApp.Instance.SelfData.FBId != string.Empty)
                     {
                         if (CDaemon<FacebookMediator>.Instance.IsFBLogin 
@@ -139,12 +140,12 @@
                         }
                         else
                         {
-                            CDaemon<FacebookMediator>.Instance.CallFBLogin(true);
+                            LoginForInviter();
                         }
                     }
                     else
                     {
-                        CDaemon<FacebookMediator>.Instance.CallFBLogin(true);
+                        LoginForInviter();
                     }
                     
                 }
@@ -175,23 +176,8 @@
             }
             else
             {
-                // When not logged in, the flow logs in first. Only a success state relabels the
-                // buttons and continues with the same friend-info-then-request chain. Other states
-                // do nothing.
-                CDaemon<FacebookMediator>.Instance.OnLoginCallBack = delegate (FacebookMediator.LoginState state, string msg)
-                {
-                    if (state == FacebookMediator.LoginState.success)
-                    {
-                        SetupBtn(InviterBtn, 5069006, "FBInviter");
-                        SetupBtn(InviteBtn, 5069003, "FBInvite");
-                        CDaemon<FacebookMediator>.Instance.OnLoadingFriendInfo = delegate()
-                        {
-                            Game.GameApp.Instance.MsgHandler.GetFBInviter();
-                        };
-                        CDaemon<FacebookMediator>.Instance.GetFriendInfo();
-                    }
-                };
-                CDaemon<FacebookMediator>.Instance.CallFBLogin(true);
+                // When not logged in, the flow logs in first.
+                LoginForInviter();
             }
         }
         else if (source == InviteBtn)
@@ -237,6 +223,31 @@
         {
             FBFriendStateBox.Show(this.gameObject, Panel);
         }
+    }
+
+    /// <summary>
+    /// Logs in to Facebook for the inviter flow. OnLoginCallBack is shared with Invite, so it is
+    /// set again before every login made here. Otherwise a login could run a callback left over
+    /// from another button, or none at all.
+    /// </summary>
+    private void LoginForInviter()
+    {
+        // Only a success state relabels the buttons and continues with loading the friend list and
+        // requesting the inviter list. Other states do nothing.
+        CDaemon<FacebookMediator>.Instance.OnLoginCallBack = delegate(FacebookMediator.LoginState state, string msg)
+        {
+            if (state == FacebookMediator.LoginState.success)
+            {
+                SetupBtn(InviterBtn, 5069006, "FBInviter");
+                SetupBtn(InviteBtn, 5069003, "FBInvite");
+                CDaemon<FacebookMediator>.Instance.OnLoadingFriendInfo = delegate()
+                {
+                    Game.GameApp.Instance.MsgHandler.GetFBInviter();
+                };
+                CDaemon<FacebookMediator>.Instance.GetFriendInfo();
+            }
+        };
+        CDaemon<FacebookMediator>.Instance.CallFBLogin(true);
     }
 
     private void Invite()
